The route choice, run goal, biome goal and biome modifier source types are meant to behave like the route, run and biome types they belong to. Today each one repeats the full list of eight flag values, and nothing in the code says that they are meant to match. Someone adjusting a flag on the biome type can easily miss its two relatives. Please make these declarations state that relationship, so that each family's flags are set in one place. Every type must keep its present name, identity and flag values, and the comments must stay accurate.

ROUTE_CHOICE, RUN_GOAL, BIOME_GOAL and BIOME_MODIFIER each spell out the same eight named arguments: round health change true, pop text eligible false, pop text base damage true, source definition replacable false, character sheet condition valid true, skill condition input valid false, persistent on hero false, combat event valid true. Thirty-two lines carry one pattern four times over. Nothing in those lines says whether the match is deliberate. The only hint is prose, such as the comment saying that the three biome types use the DEATH flag set.

The cost shows up when a value changes. If a maintainer decides that BIOME should become eligible for pop text and flips that one argument, BIOME_GOAL and BIOME_MODIFIER keep false. The compiler accepts that, and the comment above the group quietly becomes wrong. Reading is awkward too: to learn that RUN_GOAL is an ordinary member of the run family, I have to compare eight booleans against another block and trust that I have not skipped one.

What I want is a declaration that gives its own name and then the type whose flags it takes. I add a second private constructor with a name and a SourceType parameter called flagsOf. It chains to the existing constructor and passes each of the eight m_ fields of flagsOf to the parameter of the same meaning. The full constructor stays the only place that assigns fields, and the name still travels through it to the base, so an instance built the short way is set up in the same way as any other.

Default values on the existing constructor would also shorten these calls, but I don't want them. A default hides what a type's flags are and picks one set as normal for everybody, whereas the point here is kinship between particular types. Making BIOME_GOAL an alias of BIOME is worse, because source types are compared with == and the two would become indistinguishable. RunManager, for example, hands BIOME, BIOME_MODIFIER and BIOME_GOAL to different consumers. Each field therefore still has to create its own instance with its own name string.

Take BIOME_GOAL as an example. Under the present lines it gets the name biome_goal, m_IsPopTextEligible false and m_IsCombatEventValid true from literals. Under the new lines it gets the name biome_goal from its own argument and reads the other two from BIOME, which gives false and true again. Now suppose BIOME's eligibility is set to true at some later point. The present form leaves BIOME_GOAL and BIOME_MODIFIER at false, while the new form gives true for all three from that single change.

The switch only preserves behaviour if ROUTE, RUN and BIOME themselves carry the set listed above, so I have to compare all eight values for each pair before relying on them. The mapping inside the new constructor needs the same care. All eight parameters are bool, so a swapped pair would compile without complaint. Using named arguments there keeps each parameter next to the field it takes, and a mix-up is easy to spot. The existing spelling isSkillConditionCalulationInputValid has to be used as it stands, since renaming it is a separate matter that would touch many more calls.

Initialization order is the one new hazard. Static field initializers run in textual order, so the type passed as flagsOf must be declared above the one that borrows from it. Otherwise it is still null and the type initializer fails with a null reference. ROUTE, RUN and BIOME each come before their relatives, so the four declarations are safe, and nothing is reordered. I write the rule into the comment on the new constructor, because it is what somebody adding another borrowed declaration is most likely to trip over.

Several existing comments stop being true and need mending. The header speaks of a single private constructor and says that changing one argument affects only that source; it now has to mention both constructors and the sources that share its flags. The comment on the full constructor claims that every declaration passes all eight flags and that adding a flag means touching all 56 calls. It should limit that to the declarations which list their own flags, plus the chained call.

I keep the scope to these three families, where one type is plainly a variant of another by name. DOOM sits right after ROUTE_CHOICE but is not a kind of route, so tying it to ROUTE would invent a dependency that nobody asked for. It keeps its own list.

For a test, I would pin the eight flag values of the four types as literals, so that a wrong mapping in the constructor cannot hide behind a comparison with its own source. Beside that, I would assert that each type equals its parent flag by flag and is not the same instance as it. None of this should be noticeable to callers: the public fields keep their names, and both the name strings and the flag values come out as they do today.

@@ -1,9 +1,9 @@
 /*
  * Closed set of effect source kinds as CustomEnum instances, each fixing eight flags at
- * declaration. The constructor is private, so only the 56 static fields below exist.
+ * declaration. Both constructors are private, so only the 56 static fields below exist.
  * SourceDescription and SourceUtils compare a given type against these fields with ==. The flag
  * values are the only behavior defined here, so changing one argument changes what every reader of
- * that flag sees for that source.
+ * that flag sees for that source and for any source declared with its flags.
  */
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Every declaration below passes all eight flags by name, including the parameter spelled
-        /// isSkillConditionCalulationInputValid. Renaming a parameter or adding a flag therefore
-        /// means editing all 56 calls. Only the name goes to the base constructor.
+        /// Declarations that list their own flags pass all eight by name, including the parameter
+        /// spelled isSkillConditionCalulationInputValid. Renaming a parameter or adding a flag
+        /// therefore means editing each of those calls, and the chained call in the constructor
+        /// that takes flagsOf. Only the name goes to the base constructor.
         /// </summary>
         private SourceType(string name, 
             bool roundHealthChange,
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Creates a separate type that takes all eight flags from flagsOf. Static fields initialize
+        /// in textual order, so flagsOf must be declared above the type that uses it.
+        /// </summary>
+        private SourceType(string name, SourceType flagsOf) : this(
+            name: name,
+            roundHealthChange: flagsOf.m_RoundHealthChange,
+            isPopTextEligible: flagsOf.m_IsPopTextEligible,
+            isPopTextBaseDamage: flagsOf.m_IsPopTextBaseDamage,
+            isSourceDefinitionReplacable: flagsOf.m_IsSourceDefinitionReplacable,
+            isCharacterSheetConditionValid: flagsOf.m_IsCharacterSheetConditionValid,
+            isSkillConditionCalulationInputValid: flagsOf.m_IsSkillConditionCalculationInputValid,
+            isPersistentOnHero: flagsOf.m_IsPersistentOnHero,
+            isCombatEventValid: flagsOf.m_IsCombatEventValid)
+        {
+        }
+
+        /// <summary>
         /// DEBUG has round health change off but stays pop-text eligible. It is one of the six
         /// types that are not combat-event valid.
         /// </summary>
@@ -540,14 +558,7 @@
             isCombatEventValid: true);
         public static readonly SourceType ROUTE_CHOICE = new SourceType(
             name: "route_choice",
-            roundHealthChange: true,
-            isPopTextEligible: false,
-            isPopTextBaseDamage: true,
-            isSourceDefinitionReplacable: false,
-            isCharacterSheetConditionValid: true,
-            isSkillConditionCalulationInputValid: false,
-            isPersistentOnHero: false,
-            isCombatEventValid: true);
+            flagsOf: ROUTE);
         public static readonly SourceType DOOM = new SourceType(
             name: "doom",
             roundHealthChange: true,
@@ -574,14 +585,7 @@
             isCombatEventValid: true);
         public static readonly SourceType RUN_GOAL = new SourceType(
             name: "run_goal",
-            roundHealthChange: true,
-            isPopTextEligible: false,
-            isPopTextBaseDamage: true,
-            isSourceDefinitionReplacable: false,
-            isCharacterSheetConditionValid: true,
-            isSkillConditionCalulationInputValid: false,
-            isPersistentOnHero: false,
-            isCombatEventValid: true);
+            flagsOf: RUN);
         /// <summary>
         /// The three biome types use the DEATH flag set.
         /// </summary>
@@ -597,24 +601,10 @@
             isCombatEventValid: true);
         public static readonly SourceType BIOME_GOAL = new SourceType(
             name: "biome_goal",
-            roundHealthChange: true,
-            isPopTextEligible: false,
-            isPopTextBaseDamage: true,
-            isSourceDefinitionReplacable: false,
-            isCharacterSheetConditionValid: true,
-            isSkillConditionCalulationInputValid: false,
-            isPersistentOnHero: false,
-            isCombatEventValid: true);
+            flagsOf: BIOME);
         public static readonly SourceType BIOME_MODIFIER = new SourceType(
             name: "biome_modifier",
-            roundHealthChange: true,
-            isPopTextEligible: false, 
-            isPopTextBaseDamage: true, 
-            isSourceDefinitionReplacable: false, 
-            isCharacterSheetConditionValid: true, 
-            isSkillConditionCalulationInputValid: false, 
-            isPersistentOnHero: false, 
-            isCombatEventValid: true);
+            flagsOf: BIOME);
         /// <summary>
         /// LOCKED_TEAM_POSITION_TRANSFER is the only type that is replaceable with both pop-text
         /// flags false.
